When a conditional-formatting edit moves a rule to other ranges, running, undoing or redoing it repaints only the formatting the rule now belongs to. The formatting it came from gets no repaint request from the action, so its cells can keep showing stale highlighting. An edit covering several rules of one formatting also requests the same repaint once per rule, partway through the work. Each run, undo and redo should refresh everything the edit affects, including the place a moved rule came from, once per formatting. For undo and redo, that refresh should come after all rules are settled.

The action asks for repaints state by state. In Undo, each of the three branches, for a changed rule, an added formatting and a removed rule, ends with its own state.Formatting.InvalidateUI call. Redo has the same three endings on state2, and the first run has a small loop of its own that does nothing but decide which states count and invalidate them. So the knowledge of what to repaint is spread over seven calls, and every one of them names only Formatting.

That is too narrow for a range change. When RangesChanged is set, Undo adds OriginalRule back to OriginalFormatting and removes Rule from Formatting. Two formattings change their contents there, yet only one is told to redraw. The cells covered by OriginalFormatting gain a rule and this action never says so. AddRuleInternal may trigger some painting itself; I have to check that, but the explicit call that follows for Formatting suggests the action is expected to ask for it.

The second weakness is timing and repetition. The calls sit inside the loop, so the first state requests a repaint before the later states have been restored. ConditionalFormattingManagerForm builds an action from dataitem.Rules.ToArray(), so an action with several states is a normal case, and those states probably often share one formatting. Each then invalidates the same object again.

Take an undo of a single state of kind Phase.Running with HasChanges and RangesChanged true, moved from formatting A to formatting B. Under the present lines InvalidateUI runs on B and never on A. With the new pass it runs on B and then on A, after the rule is back in A. Redo of the same state gives the same two requests, and so does the first run, which today also repaints B alone.

Now take three changed Phase.Running states that all point at formatting B with no range change. Today the undo calls InvalidateUI on B three times, the first two while later rules still wait to be restored. With the new pass B gets exactly one call, made after the third state is done. An action holding only a Phase.Running state with HasChanges false requests no repaint today, and it still requests none.

I want one private method, RepaintAffectedFormattings, that walks states and is used by all three paths. The smaller alternative is to add an OriginalFormatting.InvalidateUI call inside each range branch. That would cover the missing cells, but it would leave the repeated and premature requests in place, spread the rule over still more calls, and need a further special case in the first-run loop. The filter the first run already uses is the right definition of affected, so I move it into the method instead of writing it a second time.

Reading the flags after the work is done deserves a moment's thought, because undo changes the very objects the states refer to. If HasChanges or RangesChanged were to flip after an undo, the late pass would miss states. But redo starts from precisely that situation and reads HasChanges on the same states to decide what to replay, and an undo after a redo does the same in the other direction. The flags therefore already have to hold at both ends, and I rely on nothing new.

To repaint each formatting once I need to remember which ones are done. I compare by reference, not through Equals, since two separate formattings with equal contents still cover their own cells and each must be redrawn. A HashSet with default comparison would leave that to whatever Equals does on the type. A plain list of object with ReferenceEquals is enough, because the number of formattings in one edit is small, and System.Collections.Generic is already imported.

The order inside the methods matters. In Undo the pass has to come before states is set to null, as it reads that field. In redo, states has been assigned again by the time the loop finishes, so the pass can sit just before the return. On the first run it stays where the old loop is, ahead of SaveUndoState, because the edit is already applied then and there is nothing to wait for.

An added formatting is already invalidated after its removal from ConditionalFormattingModel during undo, so asking later for the same thing is no new demand on InvalidateUI. The new demand is a repaint of OriginalFormatting after a redo has taken a rule out of it, possibly its last one. The removed-rule branch in redo already invalidates a formatting right after removing a rule from it, so this is probably safe, but I should confirm it with a formatting that ends up empty.

Callers notice little beyond the painting. The constructor, the return values and the order in which rules are restored stay as they are in the places I touch, so HighlightCellValuesDialog and ConditionalFormatEditForm keep constructing the action as they do. One difference is that an exception halfway through a loop now means no repaint at all for the states before it. I accept that, since such a failure leaves the edit half restored whichever way it is painted.

A test should pin the set and the number of requests on each path. For a moved rule, I would check that first run, undo and redo each repaint both formattings once. For several states on one formatting, I would check that a single request arrives and that every rule is already restored when it does. Two equal but separate formattings should get one request each, and an unchanged Phase.Running state should get none. The class comment should also mention the shared pass, since it describes how the three paths work.

@@ -5,7 +5,9 @@
  * differential formats as each state's previous style. Undo puts back the original rules,
  * priorities and stop-if-true flags, then clears states. A later PerformUndoAction finds states
  * null and replays the edit from savedStates, with ApplyDifferentialFormat writing styles into the
- * inner classic rule on both paths.
+ * inner classic rule on both paths. The first run, undo and redo all repaint through
+ * RepaintAffectedFormattings, which invalidates each formatting once and includes the one a moved
+ * rule came from; undo and redo call it only after every state has been handled.
  */
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.Model;
@@ -111,7 +113,8 @@
                     if (state.RangesChanged)
                     {
                         // A range change moves the original rule back into the formatting it came
-                        // from and takes the working rule out of the current one.
+                        // from and takes the working rule out of the current one. Both formattings
+                        // are repainted after the loop.
                         state.OriginalFormatting.AddRuleInternal(state.OriginalRule, true);
                         state.Formatting.Remove(state.Rule);
                     }
@@ -136,14 +139,12 @@
                             ((IStopablePrePaintConditionalFormattingRule)state.OriginalRule).StopIfTrue = state.OriginalStopIfTrue;
                         }
                     }
-                    state.Formatting.InvalidateUI();
                 }
                 else if (state.ChangeKind == Phase.Initial)
                 {
                     // The edit added the whole formatting, so the formatting is removed from the
                     // sheet's model.
                     sheetView.Models.ConditionalFormattingModel.Remove(state.Formatting);
-                    state.Formatting.InvalidateUI();
                 }
                 else if (state.ChangeKind == Phase.Complete)
                 {
@@ -152,9 +153,10 @@
                     IConditionalFormattingRule rule = state.OriginalRule;
                     state.Formatting.AddRuleInternal(rule, true);
                     this.ApplyDifferentialFormat(spreadView.Owner, state, true);
-                    state.Formatting.InvalidateUI();
-                }
-            }
+                }
+            }
+            // The repaint reads states, so it has to run before they are cleared.
+            this.RepaintAffectedFormattings();
             // Clearing states marks the action as undone for PerformUndoAction.
             this.states = null;
             return true;
@@ -184,6 +186,53 @@
         }
     }
 
+    /// <summary>
+    /// Repaints every formatting the edit affects, each one once, in the order of states. For a
+    /// range change this includes the formatting the rule came from. Running states with no
+    /// recorded change are skipped. Must be called while states is non-null.
+    /// </summary>
+    private void RepaintAffectedFormattings()
+    {
+        List<object> repainted = new List<object>();
+        int count = this.states.Length;
+        for (int index = 0; index < count; index++)
+        {
+            ConditionalFormattingState state = this.states[index];
+            bool ruleChanged = state.ChangeKind == Phase.Running && state.HasChanges;
+            if (!ruleChanged && state.ChangeKind != Phase.Initial && state.ChangeKind != Phase.Complete)
+            {
+                continue;
+            }
+            if (MarkRepainted(repainted, state.Formatting))
+            {
+                state.Formatting.InvalidateUI();
+            }
+            // A moved rule also changes the cells of the formatting it was taken from.
+            if (ruleChanged && state.RangesChanged && MarkRepainted(repainted, state.OriginalFormatting))
+            {
+                state.OriginalFormatting.InvalidateUI();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the formatting to the list and returns true, or returns false when that same object is
+    /// already in it. Formattings are compared by reference, because two equal ones still cover
+    /// their own cells.
+    /// </summary>
+    private static bool MarkRepainted(List<object> repainted, object formatting)
+    {
+        foreach (object item in repainted)
+        {
+            if (object.ReferenceEquals(item, formatting))
+            {
+                return false;
+            }
+        }
+        repainted.Add(formatting);
+        return true;
+    }
+
     public override bool PerformUndoAction(object obj)
     {
         SpreadView spreadView = obj as SpreadView;
@@ -193,17 +242,8 @@
         }
         if (this.states != null)
         {
-            int num = this.states.Length;
-            for (int i = 0; i < num; i++)
-            {
-                ConditionalFormattingState state = this.states[i];
-                // Only states the edit affected are repainted; Running states with no recorded
-                // change are skipped.
-                if ((state.ChangeKind == Phase.Running && state.HasChanges) || state.ChangeKind == Phase.Initial || state.ChangeKind == Phase.Complete)
-                {
-                    state.Formatting.InvalidateUI();
-                }
-            }
+            // The edit itself is already applied on the first run, so only the repaint is left.
+            this.RepaintAffectedFormattings();
             // On the first run states is non-null, so SaveUndoState returns true here.
             return this.SaveUndoState();
         }
@@ -244,7 +284,6 @@
                             ((IStopablePrePaintConditionalFormattingRule)state2.OriginalRule).StopIfTrue = state2.StopIfTrue;
                         }
                     }
-                    state2.Formatting.InvalidateUI();
                 }
                 else if (state2.ChangeKind == Phase.Initial)
                 {
@@ -253,15 +292,14 @@
                     state2.Formatting.Add(state2.Rule);
                     sheetView.Models.ConditionalFormattingModel.Add(state2.Formatting);
                     this.ApplyDifferentialFormat(spreadView.Owner, state2, false);
-                    state2.Formatting.InvalidateUI();
                 }
                 else if (state2.ChangeKind == Phase.Complete)
                 {
                     // The original rule is removed again, repeating the deletion.
                     state2.Formatting.Remove(state2.OriginalRule);
-                    state2.Formatting.InvalidateUI();
-                }
-            }
+                }
+            }
+            this.RepaintAffectedFormattings();
             return true;
         }
         return false;
